Command handling repeats the same steps in several places, and the copies have already drifted apart in small ways. Click and set each split a "Type.member" target at its last dot and look up the component themselves, with nearly identical lines. Click and key each write out the tick before and the tick after the action. I'd like each of these steps written once, so the two commands that share it cannot quietly diverge. The behaviour must stay exactly as it is: the same results, the same refusals, the same exceptions and messages, and the same tick order.

Execute routes each command line to a handler. Two of the handlers, click and key, wrap their action in the same way: Engine.Tick, then the action, then Engine.Tick again. The header comment states this as a rule ("click and key tick the engine once before and once after the action"). In the code, though, the rule exists only because the three lines happen to be copied twice. A wrapper that takes the action as a delegate gives the rule one home. Action comes from System, which the file already imports, so no new import is needed.

The second copy is in Click and Set. Both start with the same steps: LastIndexOf('.') on the target, Substring(dot + 1) for the member, and then Find with the part before the dot as the type. The only real difference is what happens when there is no dot. Click passes null as the type, so any component may match. Set calls Substring(0, dot) unconditionally, so an undotted target throws ArgumentOutOfRangeException before Find runs. That exception reaches the caller: Program reports it as an error line, and the Play tests run commands through Execute. The shared helper therefore has to keep both outcomes. It returns the component and gives back the member through an out parameter. A boolean says whether a missing type means "any type". When it is false, the helper evaluates Substring(0, dot) exactly as Set does today.

I considered making Set accept a bare member the way Click does. That would change an exception into a success, and the task asks for no behavioural difference, so the flag stays. I also considered returning a small pair of type name and member and letting each caller call Find itself. That leaves the Find call duplicated and gains nothing. Returning the Component keeps Click and Set each down to two lines for lookup.

Order of evaluation is the thing to check carefully. In the current Set, member is computed first, then Substring(0, -1) throws, so Find is never reached. In the helper, _Member is assigned, and then the conditional `dot < 0 && _AnyType ? null : _Target.Substring (0, dot)` is evaluated before Find's arguments are complete. With _AnyType false and dot at -1, it takes the Substring branch and throws the same ArgumentOutOfRangeException. With _AnyType true it yields null, as Click's current ternary does.

For example, "click StartSpin" today gives dot -1, method "StartSpin" and type null. Under the helper, Resolve(…, true, out method) gives the same method and the same null type, and so the same Find result. The ButtonOf gate and the Invoke that follow are untouched. Now take "set ShowTime 1.5". Today Set computes member "ShowTime" and throws on Substring(0, -1). The new Set passes false and throws the same way at the same point. "set CBonusGame.ShowTime 1.5" gives dot 10, type "CBonusGame" and member "ShowTime" in both versions. A leading-dot target like ".Foo" gives type "" in both, and Find throws "nothing in the scene has .Foo".

For the tick wrapper, order matters for "key Foo" with an invalid name. Today the first Engine.Tick runs, then Enum.Parse throws ArgumentException, and the second tick never happens. Inside the lambda the parse happens when the wrapper invokes the action, which is after the first tick, and the throw skips the second tick just as before. Click's rethrow via ExceptionDispatchInfo passes through the lambda unchanged, so the game method's own exception still reaches the caller. The lambdas capture words, which is a local array that is not modified afterwards, so capturing it is harmless.

Comments need attention. Click's doc comment currently explains the LastIndexOf split inline. That explanation moves to the new helper's summary, and Click's summary now says what Click does and refers to the helper for the split. Set's comment about requiring a dotted target stays true, and I add that an undotted target throws from the lookup. The key case's comment about case-sensitive KeyCode names still holds where it sits.

A test should pin down the edge cases I reasoned through. Click with a bare method name should match any type, and a dotted click should be restricted to the named type. Set with an undotted target should still throw ArgumentOutOfRangeException rather than succeed. An invalid key name should still produce exactly one tick before the ArgumentException. The existing Play scripts that click, key and set should print identical output.

@@ -33,9 +33,7 @@
 			return true;
 		switch (words [0]) {
 		case "click":
-			Engine.Tick ();
-			Click (words [1]);
-			Engine.Tick ();
+			Ticked (() => Click (words [1]));
 			break;
 		case "wait":
 			// Parsed with the invariant culture, so "0.5" means half a second whatever the
@@ -43,11 +41,9 @@
 			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
 			break;
 		case "key":
-			Engine.Tick ();
 			// Enum.Parse takes the KeyCode name exactly as written, case-sensitive, as in "key
-			// Space"; an unknown name throws ArgumentException.
-			Engine.PressKey ((KeyCode)Enum.Parse (typeof(KeyCode), words [1]));
-			Engine.Tick ();
+			// Space"; an unknown name throws ArgumentException after the first tick.
+			Ticked (() => Engine.PressKey ((KeyCode)Enum.Parse (typeof(KeyCode), words [1])));
 			break;
 		case "set":
 			Set (words [1], words [2]);
@@ -83,6 +79,26 @@
 				if ((_Type == null || c.GetType ().Name == _Type) && c.GetType ().GetMember (_Member).Length > 0)
 					return c;
 		throw new ArgumentException ("nothing in the scene has " + (_Type == null ? "" : _Type + ".") + _Member);
+	}
+
+	/// <summary>Runs a player action between two engine ticks, as click and key do.</summary>
+	static void Ticked (Action _Action)
+	{
+		Engine.Tick ();
+		_Action ();
+		Engine.Tick ();
+	}
+
+	/// <summary>
+	/// LastIndexOf splits the target at its last dot: "CMenuInfo.OnCloseButtonClick" gives type
+	/// CMenuInfo and member OnCloseButtonClick. Without a dot the whole string is the member; any
+	/// type may match when _AnyType is true, otherwise Substring throws ArgumentOutOfRangeException.
+	/// </summary>
+	static Component Resolve (string _Target, bool _AnyType, out string _Member)
+	{
+		int dot = _Target.LastIndexOf ('.');
+		_Member = _Target.Substring (dot + 1);
+		return Find (dot < 0 && _AnyType ? null : _Target.Substring (0, dot), _Member);
 	}
 
 	/// <summary>The scene button that calls each method: a player can press it only while it is active and interactable.</summary>
@@ -98,15 +114,13 @@
 	};
 
 	/// <summary>
-	/// LastIndexOf splits the target at its last dot: "CMenuInfo.OnCloseButtonClick" gives type
-	/// CMenuInfo and method OnCloseButtonClick. A bare "StartSpin" gives dot -1, so the whole
-	/// string is the method and any type may match.
+	/// Calls a component's parameterless method. The target splits as Resolve describes; a bare
+	/// "StartSpin" has no type, so any component with that method may match.
 	/// </summary>
 	static void Click (string _Target)
 	{
-		int dot = _Target.LastIndexOf ('.');
-		string method = _Target.Substring (dot + 1);
-		Component c = Find (dot < 0 ? null : _Target.Substring (0, dot), method);
+		string method;
+		Component c = Resolve (_Target, true, out method);
 		string buttonName;
 		// Only methods listed in ButtonOf are gated. The button is read from a public field of
 		// that name on the same component; with no such field, or a value that is not a Button,
@@ -130,10 +144,9 @@
 	static void Set (string _Target, string _Value)
 	{
 		// Set requires a dotted Type.member target, and the type name before the dot must match
-		// the component's runtime type exactly.
-		int dot = _Target.LastIndexOf ('.');
-		string member = _Target.Substring (dot + 1);
-		Component c = Find (_Target.Substring (0, dot), member);
+		// the component's runtime type exactly; an undotted target throws from Resolve.
+		string member;
+		Component c = Resolve (_Target, false, out member);
 		FieldInfo f = c.GetType ().GetField (member);
 		PropertyInfo p = c.GetType ().GetProperty (member);
 		// When both exist, a field of that name takes precedence over a property.
